Every line of the credits takes the same room down the list, whatever its size. Headings are larger than that room, so they crowd or run into the line below, while ordinary lines sit comfortably apart. Headings should get room in proportion to their size, with ordinary and blank lines spaced as now and the scroll height matching the result.

The list also swallows every leading hash, so a credit such as "#1 fan" loses its first character. Only a real heading marker, hashes followed by a space, should be dropped. A marker with no title should just leave a blank line.

The loop over the credits text places each entry at minus y and then moves y on by LineSpacing, which is 40. The entry's scale is its text size: 48 for a first-level heading, 36 for a second-level one and 28 for everything else. The advance never looks at that size, so a heading gets exactly the room of an ordinary line although it is much taller.

Taking the scale as roughly the height of the text, an ordinary line has 12 units to spare in its row and a first-level heading is 8 units taller than its row. How bad that looks depends on the label's anchor, which is probably the centre. Even then a 48 heading followed directly by a 36 one needs 42 units between centres and gets 40, so they touch. A heading above plain text keeps only 2 units of air, against 12 between two plain lines.

The second fault is in how the marker is taken off. The size is chosen by testing for "# " and "## " at the start, but the text shown comes from TrimStart('#', ' '), which strips any run of hashes and spaces whether or not the line was recognised as a heading. So "#1 fan" is sized as ordinary text and shown as "1 fan", and "# #1 fans" becomes a heading reading "1 fans". Both faults come from the line never being classified once, with size, text and spacing all following from that one answer.

I therefore want a single heading level per line. It counts the leading hashes and accepts them only when a space or the end of the line follows. The size comes from the level, and the text is what remains after exactly that many characters. A run of three or more hashes followed by a space still counts as a marker but keeps the normal size, because today such a line is shown at 28 without its hashes and I see no reason to start showing them.

For the spacing, I could simply raise LineSpacing to suit the largest heading, but that would loosen every ordinary line and lengthen the whole scroll. Scaling the row by the ratio of sizes would work too, yet it gives awkward fractions and more air than needed. Keeping the same spare room under every line is simpler: LineSpacing plus the difference between the line's size and NormalTextSize. With the present settings that is 60, 48 and 40, so plain text does not move relative to its neighbours.

Take the three lines "# Team", "## Art" and "Ann". At present they land at 0, -40 and -80, and TotalHeight is 120. With rows that follow the size they land at 0, -60 and -108, and TotalHeight is 148. Since TotalHeight is still the final y, the scroll range grows with the layout. Whether CreditsList also uses LineSpacing for something of its own while scrolling still has to be checked, but the value itself stays at 40.

Blank lines keep their 40 units and get no entry. A lone "#" currently yields an entry with empty text; once the marker is taken off nothing remains, so it can behave as a blank line, with the same 40 units and no empty label. A hash directly against a word, as in "#Title", now shows its hash, which follows from treating only a spaced marker as a heading. Options takes no arguments and keeps its signature, so building the scene works as before.

A test should pin the positions and TotalHeight for the three-line example, and a text without headings should still step by 40. It should also check that "#1 fan" keeps its hash at size 28, that "# #1 fans" becomes a 48 heading reading "#1 fans", that "### Thanks" reads "Thanks" at 28, and that a lone "#" adds height but no entry.

@@ -23,6 +23,7 @@
 			}
 			credits.CreditsTextEntryPrefab = Prefabs.Make("CreditsTextEntry", typeof(UILabel));
 			credits.CreditsImageEntryPrefab = Prefabs.Make("CreditsImageEntry", typeof(UISprite));
+			// The row of a line of NormalTextSize; a larger line takes as much more as it is larger (CreditRowHeight).
 			credits.LineSpacing = 40f;
 			credits.Heading1TextSize = 48f;
 			credits.Heading2TextSize = 36f;
@@ -42,26 +43,62 @@
 		}
 
 		// One text entry a line of the credits text, placed down the list ("# " and "## " lines are headings), as the
-		// scene holds them; the list scrolls through TotalHeight.
+		// scene holds them. Each line takes a row that suits its size, a blank one (or a marker without a title) takes
+		// a normal row without an entry; the list scrolls through TotalHeight, the sum of the rows.
 		static void CreditEntries(CreditsList credits)
 		{
 			float y = 0f;
 			foreach (string line in credits.Credits.text.Split('\n'))
 			{
 				string text = line.Trim();
+				int level = CreditHeadingLevel(text);
+				text = text.Substring(level).TrimStart();
+				float size = credits.NormalTextSize;
 				if (text.Length > 0)
 				{
-					float size = text.StartsWith("## ") ? credits.Heading2TextSize : text.StartsWith("# ") ? credits.Heading1TextSize : credits.NormalTextSize;
+					size = CreditTextSize(credits, level);
 					GameObject entry = (GameObject)Object.Instantiate(credits.CreditsTextEntryPrefab);
 					entry.name = "Credit";
 					entry.transform.parent = credits.transform;
 					entry.transform.localPosition = new Vector3(0f, -y, 0f);
 					entry.transform.localScale = new Vector3(size, size, 1f);
-					entry.GetComponent<UILabel>().text = text.TrimStart('#', ' ');
+					entry.GetComponent<UILabel>().text = text;
 				}
-				y += credits.LineSpacing;
+				y += CreditRowHeight(credits, size);
 			}
 			credits.TotalHeight = y;
 		}
+
+		// The number of '#' in the heading marker of a trimmed line, 0 for a line without one. Only a run that a space
+		// or the end of the line follows is a marker, so "#1" stays text.
+		static int CreditHeadingLevel(string text)
+		{
+			int level = 0;
+			while (level < text.Length && text[level] == '#')
+			{
+				level++;
+			}
+			return level == text.Length || text[level] == ' ' ? level : 0;
+		}
+
+		// Headings below the second level have the size of normal text.
+		static float CreditTextSize(CreditsList credits, int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return credits.Heading1TextSize;
+				case 2:
+					return credits.Heading2TextSize;
+				default:
+					return credits.NormalTextSize;
+			}
+		}
+
+		// Leaves the same room to spare under a line of any size as LineSpacing leaves under normal text.
+		static float CreditRowHeight(CreditsList credits, float size)
+		{
+			return credits.LineSpacing + (size - credits.NormalTextSize);
+		}
 	}
 }
